Executing a composition point more than once mixes up which result has gone stale. Any dependency gathered by an earlier run marks the newest result, even when that result does not rely on it, while the earlier result is never marked and still looks valid to whoever holds it. Each result should become stale exactly when something its own run depended on changes. Listeners should hear about a change only when the latest result is affected, and once per result. Older results should be flagged quietly, and should not be kept in memory just for that purpose.

Execute finishes by handing the gathered dependencies to DependencyManager.Add with this.invalidate as the callback, and then stores ccData.ExecutionData in _execData. The callback takes no argument and belongs to the handler, so it has no idea which run it was registered for. It simply looks at _execData, which is whatever the most recent run has left there. As long as a point is executed once, that is the same thing. From the second execution on, it is not.

Two runs of one point need not depend on the same things, because the dependencies are gathered during execution and the code being executed may have changed in between. Say the first run produces D1 and depends on A, and the second produces D2 and depends on B. Now A fires. Under the present lines invalidate reads _execData, finds D2 with Invalidated false, sets it to true and raises Change. D2 is thrown away for no reason, and D1, the result that really is out of date, keeps Invalidated at false for good.

The guard at the top of invalidate does not help here, since it only stops repeated triggers for the same data. Take both runs depending on A, and a listener that answers Change by executing the point again. The first registration fires, marks D2 and raises Change, and the listener produces D3. Then the second registration fires in the same pass, finds D3 unmarked, marks it and raises Change again. A result computed a moment ago, after the change, is declared stale by a registration that is older than the result itself.

The cause is the missing link between a registration and the data of its run, so that link is what I want to add. Each finished run gets a small private object, ExecutionRun, which knows its handler and its own execution data, and its Invalidate method becomes the callback. It marks only that data and then tells the handler. The handler compares the data with _execData and raises Change only if they are the same object. In the first example A now sets Invalidated on D1, D2 stays false and Change stays silent. In the second, the run behind D1 marks D1 quietly, the run behind D2 marks D2 and raises Change once, and neither of these two callbacks can reach D3.

Staying quiet for a superseded result is a deliberate choice. Change carries no argument, so a listener cannot tell which result it refers to, and the natural reading is that the point should be executed again. When only an older result is affected, the latest one is still good and another execution would gain nothing. Whoever still holds the older data can see its Invalidated flag, which is more than it gets today. This is a difference a listener can notice, though: a dependency used only by an earlier run no longer produces a notification.

I considered removing the old registrations at the start of a new run instead. That would also protect the newer result, but it would leave the older one unmarked forever, which is half of the problem. It would also need a way to withdraw dependencies from the manager, and I would not build on one without checking that it exists. Binding the callback to the run needs nothing from the manager beyond the Add call that is already made, with the handler still passed as its first argument.

Tying a callback to data has a cost that the present code does not have. Today a registration leads to the handler, and the handler holds one result. If every registration held its own result strongly, each superseded run would stay in memory for as long as the manager keeps its registration. Handlers are kept in a static set by the component provider, so they probably live long and may be executed many times. ExecutionRun therefore refers to its data through a WeakReference. The latest data is safe because _execData holds it strongly, and older data survives only while somebody else uses it. If it has been collected, there is nothing left to mark, and Invalidate returns.

A closure over the data would be shorter than a class. I prefer the class because the weak reference is the point of it, and a lambda inside Execute could easily capture the strong local or ccData and undo that without anyone noticing. With a class, the rule has one place and a comment next to it.

The order inside Execute matters too. At present the dependencies are registered before _execData is assigned. Should a callback fire within that gap on the first execution, _execData is still null and invalidate fails with a NullReferenceException. On a later execution it would mark the previous result, and the new one would then be stored as if nothing had happened. I assign _execData before calling Add, so such an early trigger marks the right data and counts as concerning the latest result.

That ordering allows a listener to execute the point again before the outer Execute has returned. In that case _execData already belongs to the inner run, so Execute has to return its own local data and not the field. The outer caller then receives a result that is correctly flagged as stale, and the inner run remains the latest.

Some things about DependencyManager still have to be checked. If Add replaces an earlier registration made with the same first argument, the older run loses its callback and its data is not flagged, although the latest one is still handled correctly. It is also worth checking whether a registration made during a notification pass is called in that same pass, because a listener that executes again at once would then be triggered by its own new run.

A test should execute a point twice with different dependencies, fire the one of the first run, and expect the first data to be invalidated, the second not, and no Change. Firing the dependency of the second run should then give exactly one Change, and firing it again should give none. A further case with a shared dependency and a listener that executes again on Change should pin down that registrations from before the new result leave it unmarked. The single execution case deserves a check as well: its data is marked and Change is raised once, as it is now.

@@ -2,8 +2,8 @@
  * Runs one composition point of a component and tracks when its result becomes stale. Execute
  * resolves the entry method, turns the point's literal arguments into instances and runs the
  * method on a new instance of the type. It then registers the dependencies gathered during the run
- * with invalidate as their callback. When any of them fires, invalidate marks the stored execution
- * data and raises Change.
+ * with a callback that belongs to that run alone. When any of them fires, the execution data of
+ * that run is marked, and Change is raised if it is still the latest result of the point.
  */
 using System;
 
@@ -20,10 +20,45 @@
 {
     class CompositionPointHandler : ICompositionPointHandler
     {
+        /// <summary>
+        /// One finished run of the composition point. Its Invalidate is the callback for the
+        /// dependencies of that run, so it can only ever mark the data which the run produced.
+        /// </summary>
+        private class ExecutionRun
+        {
+            private CompositionPointHandler _handler;
+            // Registered dependencies may outlive the interest in a superseded run. The weak
+            // reference keeps them from holding its data in memory when nobody else uses it.
+            private WeakReference _execData;
+
+            public ExecutionRun(CompositionPointHandler handler, ExecutionData execData)
+            {
+                _handler = handler;
+                _execData = new WeakReference(execData);
+            }
+
+            /// <summary>
+            /// Flags the data of this run as stale and reports it to the handler, once however
+            /// many dependencies of the run fire.
+            /// </summary>
+            public void Invalidate()
+            {
+                var execData = _execData.Target as ExecutionData;
+                // Collected data has no user left who could care about the flag.
+                if (execData == null || execData.Invalidated)
+                    return;
+                execData.Invalidated = true;
+                _handler.onInvalidated(execData);
+            }
+        }
+
         #region ICompositionPointStart
         private Component _component;
         private ICompositionPoint _point;
 
+        /// <summary>
+        /// Raised when the latest result becomes stale. Results of earlier runs are only marked.
+        /// </summary>
         public event CompositionPointChange Change;
 
         private string _name;
@@ -53,7 +88,16 @@
                 method.Signature, paramsStr);
         }
 
-        ExecutionData _execData;
+        /// <summary>
+        /// Data of the latest finished run, null before the first one. This is the strong reference
+        /// that keeps the data alive; the runs refer to it only weakly.
+        /// </summary>
+        private ExecutionData _execData;
+
+        /// <summary>
+        /// Runs the composition point and returns the data of this run. The data is marked as
+        /// invalidated when a dependency of this very run fires.
+        /// </summary>
         public IExecutionData Execute()
         {
             InternalType type = _component.Type;
@@ -67,12 +111,19 @@
 
             Instance instance = ccData.InstanceCreator.CreateInstance(type) as Instance;
             ObjectModelManager.StartExecuting(instance, entryMethod, args, ccData);
+            // The data becomes the latest result before its dependencies are registered, so that a
+            // callback which fires at once is already recognized as concerning the latest result.
+            ExecutionData execData = ccData.ExecutionData;
+            _execData = execData;
+
             // Registration happens after the run because the dependencies are only known once
             // execution has finished.
-            DependencyManager.Add(this, this.invalidate, ccData.Dependencies);
+            var run = new ExecutionRun(this, execData);
+            DependencyManager.Add(this, run.Invalidate, ccData.Dependencies);
 
-            // Keeping the latest data lets invalidate mark the result of the most recent run.
-            return _execData = ccData.ExecutionData;
+            // A listener of Change may have executed the point again by now, therefore the data of
+            // this run is returned and not the field.
+            return execData;
         }
 
         /// <summary>
@@ -96,16 +147,14 @@
         }
 
         /// <summary>
-        /// This is only registered inside Execute, after which _execData is set. It flags that data
-        /// as stale, then notifies listeners, once however many of its dependencies fire.
+        /// Called by a run right after it has flagged its data as stale. Listeners are notified
+        /// only if that data is the latest result of the point.
         /// </summary>
-        private void invalidate()
+        private void onInvalidated(ExecutionData execData)
         {
-            // The guard means that later triggers for the same data return early, so Change is not
-            // raised again.
-            if (_execData.Invalidated)
+            // A newer run has its own dependencies, so its result is still good.
+            if (!object.ReferenceEquals(execData, _execData))
                 return;
-            _execData.Invalidated = true;
             if (Change != null)
                 Change();
         }
